In the dashboard settings, the explanations on a row's move-up and move-down buttons are built before the row knows its property, so they mention no name at all. The localized title is overwritten at once and never seen, yet refreshing the language puts it in the label in place of the short name. Rows are therefore hard to tell apart on hover or with a screen reader. Every text of a row should name its property as displayed, follow a changed display name and survive a language refresh. The label wording at construction and the name listeners receive must stay unchanged.

The fault starts in the constructor. It calls localizeComponents straight after InitializeComponent, and only then assigns m_strPropertyName. The field starts as an empty string, so each string.Format call in localizeComponents runs with an empty argument. Nothing fails, because an empty string is a valid argument, and that is why the defect is easy to miss: the tooltips exist, they simply have a hole where the property name belongs.

The two explanations on the move buttons never recover from this. The constructor later calls setDisplayPropertyName with the right name, but that method writes only to lblTitleProperty. Nothing goes back to setTooltipExplanation, so both buttons keep their nameless explanations unless somebody calls localizeComponents a second time. The buttons show pictograms only, so the tooltip is the one place where their wording reaches the user.

The title has a different problem. localizeComponents formats the ConfigDashboardItem resource and hands it to setDisplayPropertyName, and the constructor replaces it moments later with the raw name. A translated text is prepared and thrown away. If localizeComponents runs again on a living row, for example after a language change, the reverse happens: the label loses its short name and takes the formatted title. The same row therefore reads differently depending on how often it has been localized.

Take a row built with "Speed", and suppose for illustration that the move-up explanation resource reads "Move {0} up". Today the label ends as "Speed : ", which is fine, but the explanation becomes "Move  up" with nothing between the words. After my change the label is still "Speed : " and the explanation is "Move Speed up". A second call to localizeComponents today would put the formatted title in the label; afterwards the label stays "Speed : ".

The smallest cure would be to move the field assignment above the localizeComponents call. That fills the hole, but it leaves the title discarded and the label unstable on a refresh. It also leaves the tooltips behind when setDisplayPropertyName is given another name, since they would still read the constructor's name. I prefer to treat the displayed name as something the row remembers, and to build every text that mentions it from that one value.

So I keep two names. m_strPropertyName remains the identity of the row, and m_strDisplayName is what the user reads. They start equal. The separation matters because the settings view builds rows from a property name, finds them again by comparing getPropertyName, and stores that value back when it walks the entries. A display text must never leak into that path, so setDisplayPropertyName touches only the second field.

With both fields set first, the constructor needs a single call to localizeComponents. That method sets the two tooltip titles, which carry no name, and then passes the remembered display name through setDisplayPropertyName. A language refresh and a rename thus share the same route, and neither can leave one text out of step with another. The buttons probably accept repeated tooltip updates without trouble, since localizeComponents is public and already written as a method that can run more than once.

I considered letting the localized title become the label, since the existing code seems to have had that in mind. I decide against it: users see the short name with its colon today, a full title could be much longer than the space the row gives it, and the change would alter every row at once. Putting the title in the label's own tooltip gives the translation a use and leaves the visible layout as it is. Hovering the name then explains the entry, and hovering a button explains the move.

The colon needs some care. The label gets " : " only when the given text contains no colon, and I keep that rule exactly. Inside a sentence a closing colon is noise, so I store the name as it was given and strip trailing spaces and colons just before formatting. "Speed : " leaves its label untouched and yields "Speed" in the tooltips. "Speed: max" keeps its inner colon in both places, because only the end of the text is trimmed.

Null is the other edge. Calling Contains on a null name throws today, and the constructor throws along with it. I leave that behaviour alone, but the order inside setDisplayPropertyName matters now that it stores something. The label text is worked out first and the field is assigned afterwards, so a null passed to an existing row throws before anything is stored, and a later language refresh still has a usable name.

Hover text alone does not serve someone working with a screen reader, and pictogram buttons give such a tool little to announce. WPF has AutomationProperties for this, so I give the row the localized title as its automation name and give each move button its explanation. The explanation suits better than the tooltip title here, because the title takes no name and would sound the same on every row. It costs one extra using directive and no new resource text.

The visibility switch has no wording of its own in this class, and I do not want to invent an untranslated string for it. Linking it to lblTitleProperty through SetLabeledBy lets it be announced with the row's label. That link is a fixed relation between two elements, so it belongs in initializeInternalComponents beside the event subscriptions, and it needs no refresh when the label's content changes. Whether the inner part of the switch takes over that name still has to be checked with a real screen reader.

The comments have to move with the behaviour. The constructor's summary describes the title being replaced straight away, which stops being true, and the summary on setDisplayPropertyName speaks only of the label. The header should also say that the shown name and the reported name are separate, because a reader who sees two string fields starting with the same value could otherwise take one of them for a leftover.

A test should build a row with "Speed" and pin the label at "Speed : ", with the label tooltip equal to the title resource formatted with "Speed". It should call localizeComponents again and expect the same label. Then it should set the display name to "Speed: max", expect the label and tooltip to follow, and check that getPropertyName still returns "Speed". A last case should pass null to setDisplayPropertyName, expect the exception, and confirm that the old label and tooltip remain. Such tests need an STA thread, as WPF controls require one.

@@ -3,7 +3,9 @@
  * move-down buttons. Each user action is reported through evStatusChange with the property name
  * and three flags. The switch raises the event with its new value and shows or hides the move
  * buttons, while each move button raises it with only its own direction flag set. The property
- * name given to the constructor is what listeners receive for the whole life of the row.
+ * name given to the constructor is what listeners receive for the whole life of the row. The name
+ * shown to the user starts as that same name and can be changed with setDisplayPropertyName: the
+ * label, the tooltips and the names given to assistive tools all follow it.
  */
 using BraviRen.Tools;
 using LanlaDor.Configuration;
@@ -12,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace LanlaDor.Views.Navigation.Components
@@ -24,15 +27,20 @@
         public event StatusChangedHandler evStatusChange;
         private string m_strPropertyName = "";
         /// <summary>
-        /// The label text set by localizeComponents is replaced right after by
-        /// setDisplayPropertyName with the raw property name.
+        /// The name as the user reads it, stored as given, without the colon the label may add.
+        /// Listeners never receive it.
+        /// </summary>
+        private string m_strDisplayName = "";
+        /// <summary>
+        /// Both names are set before localizeComponents runs, because the localized texts
+        /// mention the property.
         /// </summary>
         public UcDashboardConfPosition(string _strPropertyName)
         {
             InitializeComponent();
+            m_strPropertyName = _strPropertyName;
+            m_strDisplayName = _strPropertyName;
             localizeComponents();
-            m_strPropertyName = _strPropertyName;
-            setDisplayPropertyName(_strPropertyName);
             initializeInternalComponents();
         }
         public void initializeInternalComponents()
@@ -42,21 +50,42 @@
             btnMoveUp.evCircleButtonClick += BtnMoveUp_evCircleButtonClick;
             btnMoveDown.evCircleButtonClick += BtnMoveDown_evCircleButtonClick;
             ucSwithchVisibility.evCheckChanged += UcSwithchVisibility_evCheckChanged;
+            // The switch has no text of its own, so assistive tools announce it with the row label.
+            AutomationProperties.SetLabeledBy(ucSwithchVisibility, lblTitleProperty);
             this.updateUserTheme(DmConfiguration.getInstance().CfgUser.UserTheme);
         }
+        /// <summary>
+        /// Can be called again after a language change. The name shown in the row is kept, and
+        /// every text that mentions it is built anew from the current resources.
+        /// </summary>
         public void localizeComponents()
         {
-            string strTitle = string.Format(Properties.Resources.UcUserSettings_UcDisplaySection_ConfigDashboardItem, m_strPropertyName);
-
-            setDisplayPropertyName(strTitle);
             this.btnMoveUp.setTooltipTitle(Properties.Resources.UcWidgetLine_btnMoveUp_title);
             this.btnMoveDown.setTooltipTitle(Properties.Resources.UcWidgetLine_btnMoveDown_title);
 
-            string strExpMoveUp = string.Format(Properties.Resources.UcWidgetLine_btnMoveUp_explanation , m_strPropertyName);
-            string strExpMoveDown = string.Format(Properties.Resources.UcWidgetLine_btnMoveDown_explanation , m_strPropertyName);
+            setDisplayPropertyName(m_strDisplayName);
+        }
 
+        /// <summary>
+        /// Writes the display name into the tooltips and into the names read by assistive tools.
+        /// A closing colon is left out, since the name stands inside a sentence here.
+        /// </summary>
+        private void updateNamedTexts()
+        {
+            string strName = m_strDisplayName.TrimEnd(' ', ':');
+
+            string strTitle = string.Format(Properties.Resources.UcUserSettings_UcDisplaySection_ConfigDashboardItem, strName);
+            string strExpMoveUp = string.Format(Properties.Resources.UcWidgetLine_btnMoveUp_explanation, strName);
+            string strExpMoveDown = string.Format(Properties.Resources.UcWidgetLine_btnMoveDown_explanation, strName);
+
+            this.lblTitleProperty.ToolTip = strTitle;
             this.btnMoveUp.setTooltipExplanation(strExpMoveUp);
             this.btnMoveDown.setTooltipExplanation(strExpMoveDown);
+
+            // The move buttons show only a pictogram, so their explanation serves as their name.
+            AutomationProperties.SetName(this, strTitle);
+            AutomationProperties.SetName(this.btnMoveUp, strExpMoveUp);
+            AutomationProperties.SetName(this.btnMoveDown, strExpMoveDown);
         }
 
         public void updateUserTheme(UserTheme theme)
@@ -76,16 +105,21 @@
             return m_strPropertyName;
         }
         /// <summary>
-        /// Adds a trailing " : " when the text has no colon at all, so "Speed" shows as "Speed : "
-        /// while "Speed: max" is shown unchanged. A null name throws.
+        /// Sets the name the user reads, in the label and in the tooltips, without changing the one
+        /// listeners receive. The label adds a trailing " : " when the text has no colon at all, so
+        /// "Speed" shows as "Speed : " while "Speed: max" is shown unchanged. A null name throws
+        /// and leaves the row as it was.
         /// </summary>
         public void setDisplayPropertyName(string _strPropertyName)
         {
-            if(!_strPropertyName.Contains(":"))
+            string strLabel = _strPropertyName;
+            if(!strLabel.Contains(":"))
             {
-                _strPropertyName += " : ";
+                strLabel += " : ";
             }
-            lblTitleProperty.Content = _strPropertyName;
+            m_strDisplayName = _strPropertyName;
+            lblTitleProperty.Content = strLabel;
+            updateNamedTexts();
         }
 
         /// <summary>
